The loaded-object counts in the debug window's statistics tab each repeat the same full lookup and text-building expression, so any change to how they are counted or shown must be made seven times. State that logic once, keeping every label's text and order as they are now.

The statistics tab draws seven labels, from "All " to "Components ", and each one spells out the same steps: call Resources.FindObjectsOfTypeAll for a type, take the Length of the result, and append it to a prefix ending in a space. Only the word and the type differ. The expression is long enough that the two varying parts are hard to pick out, and a new row means copying the whole thing again.

I move the shared steps into a small private method, DoObjectCount, that takes the label word and a System.Type, and leave seven short calls in the same order. I considered building the word from the type's own name, but that does not give today's texts: Object is shown as "All", and Mesh becomes "Meshes", which a plain trailing "s" gets wrong. Looping over a list of types would need a matching list of words kept in step with it, which is more machinery than seven calls deserve. Passing the word explicitly keeps each pair together on one line.

The separating space moves into the method, so the callers pass words without it. With 120 textures loaded, the present line concatenates "Textures " and 120 to give "Textures 120"; the new one joins "Textures", " " and 120 to the same text. With no meshes loaded, both give "Meshes 0". Each call still does one scan and draws one label, so the cost per GUI pass does not change, and I am not trying to reduce it here. The Mono GC memory label stays as it is, since it reports a memory total and not an object count.

The comment above the labels speaks of FindObjectsOfTypeAll scans below it, so it should refer to the new calls instead. The component is attached elsewhere with AddComponent, which a private method does not affect. A check should pin down the seven texts, including the single space before the number, and their order.

@@ -218,17 +218,22 @@
 			Resources.UnloadUnusedAssets();
 		}
 
-		// With true, GetTotalMemory waits for a collection first; it and each FindObjectsOfTypeAll
+		// With true, GetTotalMemory waits for a collection first; it and each DoObjectCount
 		// scan below run on every GUI pass while this tab is open.
 		GUILayout.Label("Mono GC memory : " + System.GC.GetTotalMemory (true));
-		GUILayout.Label("All " + Resources.FindObjectsOfTypeAll(typeof(Object)).Length);
-		GUILayout.Label("Textures " + Resources.FindObjectsOfTypeAll(typeof(Texture)).Length);
-		GUILayout.Label("AudioClips " + Resources.FindObjectsOfTypeAll(typeof(AudioClip)).Length);
-		GUILayout.Label("Meshes " + Resources.FindObjectsOfTypeAll(typeof(Mesh)).Length);
-		GUILayout.Label("Materials " + Resources.FindObjectsOfTypeAll(typeof(Material)).Length);
-		GUILayout.Label("GameObjects " + Resources.FindObjectsOfTypeAll(typeof(GameObject)).Length);
-		GUILayout.Label("Components " + Resources.FindObjectsOfTypeAll(typeof(Component)).Length);
-		
+		DoObjectCount("All", typeof(Object));
+		DoObjectCount("Textures", typeof(Texture));
+		DoObjectCount("AudioClips", typeof(AudioClip));
+		DoObjectCount("Meshes", typeof(Mesh));
+		DoObjectCount("Materials", typeof(Material));
+		DoObjectCount("GameObjects", typeof(GameObject));
+		DoObjectCount("Components", typeof(Component));
+		
+	}
+	
+	void DoObjectCount(string label, System.Type type)
+	{
+		GUILayout.Label(label + " " + Resources.FindObjectsOfTypeAll(type).Length);
 	}
 	
 	// Use this for initialization
